Lane evaluation is the server's hot path: every seat of every hand is arranged, and then every lane is compared against every other seat's. The tests check this code on only a few fixed inputs, so it cannot safely be made faster. Each check runs in one direction, with cards in one order, on a single deal, and nothing notices a slowdown. Coverage should pin down what any faster version must keep: arranging many dealt hands stays valid, deterministic and within a loose time budget, and lane type and comparison behave as a consistent order.

The server works out lanes the same way for every hand. For each of the four seats it arranges 17 dealt cards into lanes and checks the arrangement. It then scores by comparing every lane of every pair of seats. `Hand.Arrange`, `Hand.Type` and `Hand.Compare` run over and over inside that loop. They are the code someone will want to speed up, with sorted scratch buffers, precomputed rank counts, early exits and the like. What stops that today is how little the tests say about their contract.

Look at what `LaneTypesOrderComparisonAndShooting` actually pins. `Type` is asserted four times, and in all four the cards come in descending rank order, e.g. `C("A1", "51", "41", "31", "21")`. With the helper's encoding that is 14|1<<5 = 46, then 37, 36, 35, 34. A faster `Type` that assumed its input was already sorted would still pass, yet it would give wrong answers for lanes that arrive in any other order. The fix for that gap is cheap. I add the same straight flush as `C("21", "31", "A1", "41", "51")`, which is 34, 35, 46, 36, 37, and it must still be `Hand.TONGHS`. I also add the five-of-a-kind and the three-of-a-kind shuffled, which must still be `Hand.WUX` and `Hand.SANT`.

`Compare` has the same one-sidedness. The test shows A-5-4-3-2 beats K-Q-J-T-9 (`> 0`), but nothing says the reverse call gives `< 0`. An optimisation that short-circuits on the first operand's type could easily break that symmetry. The same goes for the three-card-against-five-card case (`< 0`) and the high-card case. So I add each of the three comparisons with its arguments swapped and the opposite sign expected. I also add one tie: A-K-9-7-5 against the very same cards listed low to high must give exactly 0. That keeps a faster `Compare` from reading card order as strength.

`Arrange` is checked on one deal, and only through `h.Valid`. Two properties matter once it gets optimised. It must not disturb the dealt cards; an in-place sort of `h.Cards[s]` would be the obvious way to save an allocation, and it would change what later code sees. And it must be a pure function of its input, so that any cache or reused buffer cannot leak state from one seat into the next. Inside the existing loop I therefore copy the seat's cards first, assert after arranging that `h.Cards[s]` still equals the copy, and assert that arranging the same cards a second time gives lanes equal to the first result. xunit compares the `List<int>[]` results structurally, so two arrangements with equal lanes count as equal.

One deal is also too thin a sample to trust. It may not even contain a flush or a pair in the right place. So I add a test that deals 100 fresh hands, arranges all four seats of each, checks `Valid`, and then scores each hand with `Points` summing to zero. The server does exactly this every hand, so the loop doubles as the thing to time. In each seat I also check the lane shape: counts of 3, 5 and 5, the shape the existing test builds by hand. Every card in the lanes must also come from that seat's own `h.Cards[s]`. Only 13 of the 17 cards end up in lanes, so the check is containment, not equality of the sets.

The time budget is the delicate part. A tight threshold makes the suite flaky on a slow build machine, and a test that fails at random gets deleted. So the bound is deliberately loose: 100 deals, which is 400 arrangements, must finish in under 10,000 ms. That only catches a slowdown of many times over, such as an accidental exponential search or per-call allocation of a big table. That is the regression worth guarding against while the code is being reworked. The failure message includes the measured milliseconds, so a failure says how far over it went. `Stopwatch` needs `System.Diagnostics`. The file uses `UnityEngine`, which also defines `Debug`, but nothing here touches `Debug`, so the extra using introduces no ambiguity.

I considered putting the loop into the existing test instead. That test already mutates `h.Lanes[0]` and `h.Lanes[1]` by hand to check `Shoot`. Mixing a timed loop into it would blur which part failed, and the stopwatch would end up timing assertions about a hand-built lane. A separate fact keeps the budget about arranging and scoring alone.

For the ordering properties, the strongest check is that `Compare` behaves as a consistent order over realistic lanes, not just the few I wrote by hand. I add a small helper beside `C` that deals a given number of fresh hands and returns the arranged lanes of all four seats. A new test takes 10 deals, which is 40 seats and 120 lanes, and checks three things.

First, every lane has the same `Type` as its reversal and compares equal to it; `Enumerable.Reverse` is used because `List<int>.Reverse` reverses in place and returns nothing. Second, for every pair, the sign of `Compare(a, b)` is the negation of the sign of `Compare(b, a)`. `System.Math.Sign` is spelled out since the file does not import `System`. Third, transitivity: I sort a copy of the lanes with `Compare` as the comparison. Then, for every i < j, `Compare(sorted[i], sorted[j])` must be at most 0. If `Compare` were not transitive, the sort would either throw or leave a pair out of order, and either way the test fails.

That check mixes three-card and five-card lanes on purpose. The existing case with A-A-K against A-A-K-3-2 shows `Compare` is defined across lane sizes, with the five-card lane winning a tie in strength. So the 120 lanes form one pool. The pairwise part is 120 × 120 = 14,400 pairs, each compared both ways, and the sorted check covers about half as many pairs, which is trivial next to the arranging loop.

A few edge cases are worth spelling out. The same card can also appear twice in one lane, as the existing `WUX` case with two `A1`s shows. The reversal check handles that fine, since reversing keeps duplicates. Each deal uses a new `Hand`, so nothing depends on whether `Deal` can be called twice on one instance.

The lambdas in the budget test capture the loop variable `s`, but `Assert.All` runs them immediately, so no captured-variable surprise is possible. The sort comparison uses `x` and `y` as its parameter names, so nobody has to wonder whether it shadows the `foreach` variables `a` and `b` above it.

None of the existing assertions is loosened or removed. `Arrange` still has to produce valid lanes, `Shoot[0, 1]` is still 3, and `Points` still sums to zero. The two UI-driven tests and the scene tests are untouched; their long waits come from the client's dealing and settlement pacing, not from lane evaluation. All of the new checks run in process against `Hand` alone. A slow or broken evaluation will show up there, well before it surfaces as a hang at a desk.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -14,6 +15,23 @@
     static List<int> C(params string[] cards)   // "A8" = ace, suit flag 8
     {
         return cards.Select(c => "..23456789TJQKA".IndexOf(c[0]) | int.Parse(c.Substring(1)) << 5).ToList();
+    }
+
+    /// <summary>
+    /// Deals <paramref name="deals"/> fresh hands and arranges all four seats of each, as the
+    /// server does for every hand.
+    /// </summary>
+    static List<List<int>[]> Arranged(int deals)
+    {
+        List<List<int>[]> all = new List<List<int>[]>();
+        for (int d = 0; d < deals; d++)
+        {
+            Hand h = new Hand();
+            h.Deal();
+            for (int s = 0; s < 4; s++)
+                all.Add(Hand.Arrange(h.Cards[s]));
+        }
+        return all;
     }
 
     public HandTests() { GameString.Init(); }
@@ -73,18 +91,31 @@
         Assert.Equal(Hand.TONGHS, Hand.Type(C("A1", "51", "41", "31", "21")));
         Assert.Equal(Hand.TONGH, Hand.Type(C("A1", "A1", "41", "31", "21")));
         Assert.Equal(Hand.SANT, Hand.Type(C("91", "92", "94")));
+        // The type does not depend on the order the cards come in.
+        Assert.Equal(Hand.TONGHS, Hand.Type(C("21", "31", "A1", "41", "51")));
+        Assert.Equal(Hand.WUX, Hand.Type(C("A8", "A1", "A4", "A1", "A2")));
+        Assert.Equal(Hand.SANT, Hand.Type(C("94", "91", "92")));
         // A-5-4-3-2 must rank above K-Q-J-T-9.
         Assert.True(Hand.Compare(C("A1", "52", "44", "38", "21"), C("K1", "Q2", "J4", "T8", "91")) > 0);
         Assert.True(Hand.Compare(C("A1", "A2", "K4"), C("A4", "A8", "K1", "32", "21")) < 0);   // 一样大时五张的大
         Assert.True(Hand.Compare(C("A1", "K2", "94", "78", "51"), C("A2", "K4", "98", "71", "42")) > 0);
+        // Swapping the lanes flips the sign, and a lane ties with itself in any card order.
+        Assert.True(Hand.Compare(C("K1", "Q2", "J4", "T8", "91"), C("A1", "52", "44", "38", "21")) < 0);
+        Assert.True(Hand.Compare(C("A4", "A8", "K1", "32", "21"), C("A1", "A2", "K4")) > 0);
+        Assert.True(Hand.Compare(C("A2", "K4", "98", "71", "42"), C("A1", "K2", "94", "78", "51")) < 0);
+        Assert.Equal(0, Hand.Compare(C("A1", "K2", "94", "78", "51"), C("51", "78", "94", "K2", "A1")));
         Hand h = new Hand();
         h.Deal();
         // Each of the four seats holds 17 cards, with no card dealt twice to one seat.
         Assert.All(h.Cards, c => Assert.Equal(17, c.Distinct().Count()));
         for (int s = 0; s < 4; s++)
         {
+            List<int> dealt = h.Cards[s].ToList();
             h.Lanes[s] = Hand.Arrange(h.Cards[s]);
             Assert.True(h.Valid(s, h.Lanes[s]));
+            // Arranging leaves the dealt cards as they were and gives the same lanes again.
+            Assert.Equal(dealt, h.Cards[s]);
+            Assert.Equal(h.Lanes[s], Hand.Arrange(h.Cards[s]));
         }
         // A head lane taken from the middle lane is not a valid arrangement.
         Assert.False(h.Valid(0, new[] { h.Lanes[0][1].Take(3).ToList(), h.Lanes[0][0].Concat(h.Lanes[0][2].Take(2)).ToList(), h.Lanes[0][2] }));
@@ -95,6 +126,31 @@
         h.Score();
         Assert.Equal(3, h.Shoot[0, 1]);
         Assert.Equal(0, h.Points.Sum());
+    }
+
+    [Fact]
+    public void ArrangingEveryDealtSeatStaysValidAndWithinBudget()
+    {
+        // Arrange runs for every seat of every hand on the server. The budget is loose: it only
+        // catches a slowdown of many times over.
+        Stopwatch w = Stopwatch.StartNew();
+        for (int d = 0; d < 100; d++)
+        {
+            Hand h = new Hand();
+            h.Deal();
+            for (int s = 0; s < 4; s++)
+            {
+                h.Lanes[s] = Hand.Arrange(h.Cards[s]);
+                Assert.True(h.Valid(s, h.Lanes[s]));
+                // Three lanes of 3, 5 and 5 cards, each card drawn from the seat's own 17.
+                Assert.Equal(new[] { 3, 5, 5 }, h.Lanes[s].Select(l => l.Count));
+                Assert.All(h.Lanes[s].SelectMany(l => l), c => Assert.Contains(c, h.Cards[s]));
+            }
+            h.Score();
+            Assert.Equal(0, h.Points.Sum());
+        }
+        w.Stop();
+        Assert.True(w.ElapsedMilliseconds < 10000, "100 deals took " + w.ElapsedMilliseconds + " ms");
     }
 
     // 牌堆摆在它的点周围; 算分界面没看完就离开桌子, 这一局照样结束 (不然进不了别的房间)
@@ -156,4 +212,26 @@
         // By two seconds the ramp has reached zero.
         Assert.Equal(0, e.maxEmission);
     }
+
+    [Fact]
+    public void CompareIsAConsistentOrderOverDealtLanes()
+    {
+        // Compare decides every lane of every pair of seats: the sign flips when the lanes swap,
+        // card order does not matter, and the order is transitive.
+        List<List<int>> lanes = Arranged(10).SelectMany(a => a).ToList();
+        foreach (List<int> a in lanes)
+        {
+            List<int> r = Enumerable.Reverse(a).ToList();
+            Assert.Equal(Hand.Type(a), Hand.Type(r));
+            Assert.Equal(0, Hand.Compare(a, r));
+            foreach (List<int> b in lanes)
+                Assert.Equal(System.Math.Sign(Hand.Compare(a, b)), -System.Math.Sign(Hand.Compare(b, a)));
+        }
+        // Sorting by Compare leaves no pair out of order only if the order is transitive.
+        List<List<int>> sorted = lanes.ToList();
+        sorted.Sort((x, y) => Hand.Compare(x, y));
+        for (int i = 0; i < sorted.Count; i++)
+            for (int j = i + 1; j < sorted.Count; j++)
+                Assert.True(Hand.Compare(sorted[i], sorted[j]) <= 0);
+    }
 }
